The Login button on the Air create panel is meant to stay disabled while domain cross referencing is ticked with no domain name. The Register link breaks that rule. A cancelled wizard, or a failed profile save or login after it, switches Login back on unconditionally, even when the ticked box has an empty name. While the register requests are still running, the domain checkbox and text box remain usable, and touching them can switch Login on mid-flight. Login should follow one consistent rule: off during a registration, and otherwise off only while the box is ticked with no name.

The Login button's state is set in six places. `chkDomain_CheckedChanged` and `txtDomainName_TextChanged` apply the domain rule: Login is off while the box is ticked and the name is empty. The Register handler sets it in four more places. It sets `btnLogin.Enabled = false` before showing the wizard. Then it writes `btnLogin.Enabled = true` in the cancel branch and in both failure branches. Those three `true` assignments ignore the domain rule completely.

The first consequence is easy to reach. Tick the domain box and leave the name empty, so Login is off. Click Register, then cancel the wizard. The cancel branch sets Login on. Clicking it builds the AirConnection with `chkDomain.Checked ? txtDomainName.Text : ""`, which passes an empty domain even though the box is ticked. That is exactly the case the gate exists to block. A failed `UpdateUserInfo` or a failed `Login()` after the wizard does the same.

The second consequence concerns the time after the wizard closes with OK. During the awaits on `UpdateUserInfo` and `Login()`, the panel is not disabled; only `btnLogin` is turned off. The domain controls therefore stay live. Say the box is ticked and the user types "P" into the name field while the profile request is pending. `txtDomainName_TextChanged` sees non-empty text and sets Login on. Unticking the box does the same through `chkDomain_CheckedChanged`. The user can then start a second login while the register flow is still working with the new credentials it copied into the fields.

The root cause is that the button's state has no single owner. Each handler decides for itself, and none of them knows a registration is in progress. I want one method that computes the state and one flag that records the registration. Every place that touches `btnLogin.Enabled` should go through that method. The method turns Login off while `_registerInProgress` is set. Otherwise it sets Login to `!(chkDomain.Checked && txtDomainName.Text == "")`.

The existing code hints at another option: disable `pnlNewDataSourceSettings` during registration, as `btnLogin_Click` does during its own login. The failure branches already set that panel enabled, so this looks tempting. But it would lock the whole panel, fields included, which is a visible change of its own. It also still leaves the three unconditional `true` assignments breaking the domain rule on cancel and failure. A central rule fixes both problems and leaves the panel behaviour as it is today.

On a successful registration the current code leaves Login off, because nothing re-enables it after `onLoggedIn` is raised. I keep that behaviour by leaving the flag set on success. The connection has already been handed over, so a later keystroke in the domain box should not bring Login back. On cancel and on either failure, the flag is cleared and the rule is applied. For the cancel example above, Login now stays off until a name is typed or the box is unticked. Where the old code enabled it unconditionally, it now ends up enabled only if the domain rule allows it, for example when the box is unticked or has a name.

`txtDomainName_TextChanged` needs some care. Today, when the text becomes empty and the box is clear, it leaves Login untouched. Calling the shared method instead enables Login in that case, unless a registration holds it off. When could Login be off with the box clear and no registration running? Only during or after a registration, and the flag now covers both. `btnLogin_Click` never disables the button itself; it disables the panel. So outside registration the two versions agree, and the comment about that branch is no longer needed. `chkDomain_CheckedChanged` keeps enabling `txtDomainName` itself and hands the button to the shared method.

The public surface does not change. The `UseDomain` and `DomainName` setters still raise the same events and re-check the gate. A caller that builds the control with `UseDomain = true, DomainName = "PLANT"` still ends with Login on: the first assignment turns it off and the second turns it back on. The `btnLogin_Click` path, `onLoggedIn`, the connection arguments and all message texts are left as they are. The summary above the Register handler says Login is simply enabled again after a failure. I reword it to say Login follows the domain rule, and I rewrite the inline comment before the wizard to describe the flag.

One gap stays as it is today. If `UpdateUserInfo` or `Login()` throws instead of returning a failed result, the flag stays set and Login stays off. Today Login also stays off in that case, because the `false` from before the wizard is never undone. So this is not a regression. Exception handling in this flow is a separate concern.

A test should pin the rule on a fresh control. With `UseDomain = true` and an empty `DomainName`, Login is disabled. Setting `DomainName = "PLANT"` enables it, and setting it back to empty disables it. Setting `UseDomain = false` with an empty name enables it. The registration hold is harder to reach because the wizard is modal. A test that sets the private flag through reflection should show that assigning `DomainName` does not enable Login while the flag is set.

@@ -139,17 +139,19 @@
         /// <summary>
         /// Opens the registration wizard at the cursor. On OK it copies the new credentials into
         /// the fields, sends the profile details for register.Uid, then logs in. onLoggedIn is
-        /// raised only if both calls succeed; otherwise the failure is shown and Login is enabled
-        /// again for a retry.
+        /// raised only if both calls succeed; otherwise the failure is shown and Login follows
+        /// the domain rule again so the user can retry.
         /// </summary>
         async void lnkRegister_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             wzdRegister register = new wzdRegister(chkProxyEnabled.Checked, txtAddress.Text, txtUserName.Text, txtProxyPassword.Text);
             register.Location = MousePosition;
 
-            // Login is disabled while the wizard is open; a cancelled wizard, or a failed profile
-            // update or login after it, turns it back on.
-            btnLogin.Enabled = false;
+            // Login is held off from here until the wizard is cancelled or its profile update or
+            // login fails; the domain handlers cannot turn it on in between, because they all go
+            // through UpdateLoginEnabled, which checks _registerInProgress.
+            _registerInProgress = true;
+            UpdateLoginEnabled();
             if (ObjectManager.GetInstance().ShowPluginWizard(register, "Register", new Size(450, 230), false) == System.Windows.Forms.DialogResult.OK)
             {
                 ProgressForm progress = new ProgressForm();
@@ -181,14 +183,16 @@
                     {
                         ObjectManager.GetInstance().ShowInformation("Login Error", "Failed to log into the Quanotec Air cloud. " + loginResult.ReturnInformation);
                         pnlNewDataSourceSettings.Enabled = true;
-                        btnLogin.Enabled = true;
+                        _registerInProgress = false;
+                        UpdateLoginEnabled();
                     }
                 }
                 else
                 {
                     ObjectManager.GetInstance().ShowInformation("Register Error", "Failed to save the user details: " + info.ReturnInformation);
                     pnlNewDataSourceSettings.Enabled = true;
-                    btnLogin.Enabled = true;
+                    _registerInProgress = false;
+                    UpdateLoginEnabled();
                 }
 
 
@@ -201,7 +205,8 @@
             }
             else
             {
-                btnLogin.Enabled = true;
+                _registerInProgress = false;
+                UpdateLoginEnabled();
 
             }
 
@@ -209,6 +214,26 @@
 
 
         public event EventHandler onLoggedIn;
+
+        // Set while the Register link runs its wizard and requests. It stays set after a
+        // successful registration, so Login remains off once the connection has been handed over.
+        private bool _registerInProgress = false;
+
+        /// <summary>
+        /// The single rule for the Login button: off while a registration is in progress, off
+        /// while domain cross referencing is ticked with no name, and on otherwise.
+        /// </summary>
+        private void UpdateLoginEnabled()
+        {
+            if (_registerInProgress)
+            {
+                btnLogin.Enabled = false;
+            }
+            else
+            {
+                btnLogin.Enabled = !(this.chkDomain.Checked && this.txtDomainName.Text == "");
+            }
+        }
 
         /// <summary>
         /// Logs in with a connection built from the current fields. On failure the server's message
@@ -298,29 +323,13 @@
         {
             txtDomainName.Enabled = chkDomain.Checked;
 
-            if (this.chkDomain.Checked && this.txtDomainName.Text == "")
-            {
-                btnLogin.Enabled = false;
-            }
-            else
-            {
-                btnLogin.Enabled = true;
-            }
+            UpdateLoginEnabled();
         }
 
         private void txtDomainName_TextChanged(object sender, EventArgs e)
         {
-            // When the box is clear, an empty name leaves Login as it is; the text box is disabled
-            // then, so only the DomainName setter can reach that branch.
-            if (txtDomainName.Text != "")
-            {
-                btnLogin.Enabled = true;
-            }
-            else
-            {
-                if (chkDomain.Checked)
-                    btnLogin.Enabled = false;
-            }
+            // The same rule as the checkbox, so typing during a registration cannot enable Login.
+            UpdateLoginEnabled();
         }
 
         private void chkProxyEnabled_CheckedChanged(object sender, EventArgs e)
